Mission descriptions always use the plural unit word, so a mission whose target is 1 reads awkwardly in the task list: "Get any bonus 1 times", "Score at least 1 points", "Goals more than 1 combos", "Failed shoot not more than 1 times". Small targets are likely for early missions, so this is the text new players see first. The description should use the singular word ("time", "point", "combo") when the target is exactly one. Every other target, including zero, should read exactly as it does today, and the mode suffix should not change.

`Describe` builds the mission text in two steps. First a switch on `targetType` appends a phrase such as "Get any bonus" followed by `targetDesc` and a hard-coded unit word. `targetDesc` is the target number wrapped in a color tag, with a space on each side. Then a second switch on `singleType` appends the mode suffix. There are only three unit words, "points", "times" and "combos", and each is a literal inside its case, whatever the value of `target` is. For a target of 1 the text comes out ungrammatical, for example "Collect time bonus 1 times".

The cause is that the unit word is fixed per case. The number and the noun are never looked at together. The fix is to pick the noun from `target` at the point where the text is built. I want that choice made in one place, not repeated fourteen times. I will add a small private helper that takes a singular and a plural form and returns the singular only when `target == 1`. At the top of `Describe`, next to `targetDesc`, I resolve the three units once into local strings (`points`, `times`, `combos`). Each case then concatenates the matching local instead of the literal.

The code suggests two other ways to do this. One is to fold the unit into `targetDesc` itself. That does not work, because the unit differs between cases and `targetDesc` is shared by all of them. The other is a general "add an s" rule. That is fragile and buys nothing, because there are exactly three nouns and writing both forms out is clearer. Keeping the helper private means nothing outside the class gains a new member to depend on.

The condition is exactly `target == 1`. Zero stays plural ("not more than 0 times"), which is correct English and also the case most likely for `FailedShots`. Larger numbers stay plural as well. Negative targets are not meaningful for a mission, and they keep the plural that they get today. The color tag and the spacing around the number do not change, so the only visible difference is the loss of a trailing "s" when the target is one.

Here are two examples. `ScoreAtLeast` with target 50 in ARCADE gives "Score at least <color=#c3ff55>50</color> points in arcade mode" both now and after the fix, so the example in the comment stays true. `Bonus_Time` with target 1 and NONE gives "Collect time bonus <color=#c3ff55>1</color> times" now, and will give "Collect time bonus <color=#c3ff55>1</color> time", still with no suffix.

A caller will notice only that difference for target-one missions. The task list shows `Describe()` directly in its description label, so those labels change and nothing else does. There is an existing test with `Bonus_6P`, target 2 and THREE_POINT. The target is not one, so this fix leaves it alone. Finished and bonus-claimed flags, their PlayerPrefs keys and the stored "True"/"False" strings are not involved, so saved progress is unaffected.

I also need to keep the comments accurate. The file header says `Describe` turns the target type and mode into display text. I will extend it to mention the singular unit. The comment above `targetDesc` should say where the unit words come from now. The comment about unlisted target types still holds: they still add nothing, and the unit locals are simply unused in that case. The helper goes at the end of the class so that the existing layout stays as it is.

A test should pin down both sides of the boundary for each noun. Target 1 should give "1</color> point", "1</color> time" and "1</color> combo" for one case of each unit. Target 0 and target 2 should still give the plural forms. One case should also confirm that the mode suffix is still appended after the singular word, for example `FailedShots` with target 1 in NOT_MISS ending in " time in not miss mode".

@@ -1,7 +1,7 @@
 /*
  * Describes one task: its mode, goal type, target, bonus and skip cost. Finished and bonus-claimed
  * flags are stored in PlayerPrefs under keys built from id. Describe turns the target type and
- * mode into display text.
+ * mode into display text, using the singular unit word when the target is exactly one.
  */
 using UnityEngine;
 
@@ -81,50 +81,54 @@
 		// The target number is wrapped in a color rich-text tag and padded with spaces on both
 		// sides.
 		string targetDesc = " <color=#c3ff55>" + target.ToString() + "</color> ";
+		// Unit words follow the target: singular for exactly one, plural otherwise (including 0).
+		string points = UnitWord("point", "points");
+		string times = UnitWord("time", "times");
+		string combos = UnitWord("combo", "combos");
 		// Unlisted target types add nothing, leaving only the mode suffix or an empty string.
 		switch (targetType)
 		{
 		case TaskTargetType.ScoreAtLeast:
-			des += "Score at least" + targetDesc + "points";
+			des += "Score at least" + targetDesc + points;
 			break;
 		case TaskTargetType.ScoreExactly:
-			des += "Exactly score" + targetDesc + "points";
+			des += "Exactly score" + targetDesc + points;
 			break;
 		case TaskTargetType.Bonus:
-			des += "Get any bonus" + targetDesc + "times";
+			des += "Get any bonus" + targetDesc + times;
 			break;
 		case TaskTargetType.Bonus_2P:
-			des += "Collect +2P bonus" + targetDesc + "times";
+			des += "Collect +2P bonus" + targetDesc + times;
 			break;
 		case TaskTargetType.Bonus_4P:
-			des += "Collect +4P bonus" + targetDesc + "times";
+			des += "Collect +4P bonus" + targetDesc + times;
 			break;
 		case TaskTargetType.Bonus_6P:
-			des += "Collect +6P bonus" + targetDesc + "times";
+			des += "Collect +6P bonus" + targetDesc + times;
 			break;
 		case TaskTargetType.Bonus_Ball:
-			des += "Collect ball bonus" + targetDesc + "times";
+			des += "Collect ball bonus" + targetDesc + times;
 			break;
 		case TaskTargetType.Bonus_Time:
-			des += "Collect time bonus" + targetDesc + "times";
+			des += "Collect time bonus" + targetDesc + times;
 			break;
 		case TaskTargetType.GoalsAtLeast:
-			des += "Goals at least" + targetDesc + "times";
+			des += "Goals at least" + targetDesc + times;
 			break;
 		case TaskTargetType.ClearGoalsAtLeast:
-			des += "Clear goals at least" + targetDesc + "times";
+			des += "Clear goals at least" + targetDesc + times;
 			break;
 		case TaskTargetType.HoopGoals:
-			des += "Hit hoop & goals" + targetDesc + "times";
+			des += "Hit hoop & goals" + targetDesc + times;
 			break;
 		case TaskTargetType.MaxCombos:
-			des += "Goals more than" + targetDesc + "combos";
+			des += "Goals more than" + targetDesc + combos;
 			break;
 		case TaskTargetType.ClearCombos:
-			des += "Clear goals more than" + targetDesc + "combos";
+			des += "Clear goals more than" + targetDesc + combos;
 			break;
 		case TaskTargetType.FailedShots:
-			des += "Failed shoot not more than" + targetDesc + "times";
+			des += "Failed shoot not more than" + targetDesc + times;
 			break;
 		}
 		
@@ -154,4 +158,11 @@
 		
 		return des;
 	}
+
+	// Picks the singular word when the target is exactly one, so a target of 1 reads
+	// "1 time" rather than "1 times". Zero and larger numbers keep the plural.
+	private string UnitWord(string singular, string plural)
+	{
+		return target == 1 ? singular : plural;
+	}
 }
